The rule tests each pin down only one path through a rule, so several behaviours the jobs rely on go unchecked. Equipping is only tried through slot 1. No case has a slot chosen but no stock. Making an item is only tried once before the refusal. Item pages are only checked at the wrap points. The unit panel's down buttons only appear at zero. Levelling is only checked above the threshold. I want these rules covered from the other side too, so that a regression in any of them fails a test rather than slipping through.

The file drives the main scene's panel scripts directly and reads the results back from the shared sharevalue and basicstats tables. Each rule has one case that walks a single path. Those cases are good, but they leave the neighbouring paths open. A broken branch would still pass as long as the one tested path works. I want to add cases beside the existing ones rather than change them. None of the current checks should be loosened.

The first gap is equipping through a slot other than 1. The existing equip case only uses selectedslotnum 1 and reads sitem1[0]. The shop case shows that slot 2 is tied to the sitem2 table, because choosing slot 2 and pressing the first entry empties sitem2[0]. The equip script probably uses the same mapping, but nothing checks it. A new case chooses slot 2 with two of item 4 in stock and equips. It then expects sitem2[0] to be 4, istock[4] to drop from 2 to 1, and sitem1[0] to keep whatever it held before. The existing case shows stock going from 1 to 0, so giving two here also shows that equipping takes one item and does not clear the whole count.

The second gap is the failure path of equipping. The current failure case tries the missing-stock message with no slot chosen, and the missing-slot message with stock present. It never tries the plain case: a valid slot chosen but nothing in stock. In that case the stock message is the only one that can fire. The more useful check is that the failure writes nothing. The new case sets istock[3] to 0, chooses slot 1 and item 3, and equips. It expects "在庫がありません", sitem1[0] unchanged from before the call, and istock[3] still 0. Without this, a version that writes the slot before checking stock would pass every current test.

For making items, the current case starts at 150 mana. One make takes it to 50 and the second is refused. This proves the price is 100 and that 50 is not enough. It does not prove that stock accumulates, because the stock never goes past 1. Starting at 250 gives two successful makes, at 250 and at 150, since both are clearly above the price. Mana should go 250 → 150 → 50 and istock[1] should go 1 → 2. A third try at 50 is then refused with the same "マナが足りません" text, leaving 50 mana and a stock of 2. I deliberately do not test exactly 100 mana. The existing test name says more mana than the price is needed, but the lines I can rely on only show 50 being refused. Pinning the exact boundary would be guessing.

For item pages, the current case presses prev once from 0 and expects 3, then presses next once and expects 0. That covers both wrap points. But a script that jumped straight between 0 and 3 could also pass. A new case holds both scripts, next and prev, found by the same paths the existing case uses. It presses next four times and expects 1, 2, 3 and then 0. It then presses prev four times and expects 3, 2, 1 and then 0. This fixes both the step size and the page count of four. A small int array with a foreach keeps this readable without eight nearly identical assert pairs.

For unit stats, the current case checks that up buttons stop at 2 and that as_down at 0 stays at 0. A down button that actually lowers a value is never exercised. Its comment spells out the rules: hp is uhp × (1 + hpup), and cost is ucost × (1 + hpup + moveup + asup). The new case selects icon 1 the same way and presses hp_up twice then hp_down once, then as_up followed by as_down. It expects hpup to be 1 and asup to be 0. Summonhp should then be uhp[1] × 2, and cost should be ucost[1] × (1 + 1 + 0 + 0), which is 2×. The cost label should show that same number as text.

Two things in that case are inferences. The hp_down button name is probably there, since the panel already has hp_up and as_down, so this still has to be checked against the scene. I also leave summonmove out of it. The existing case only reads summonmove after move_up was pressed, so I cannot be sure the value is written when the move buttons are never touched.

For levelling, the current case sets 130 exp and expects one tick to give level 2, 30 exp left and 5 points. It never shows that too little exp does nothing. The new case reads slv[0] and supgrade[0] first, sets sexp[0] to 99, and waits the same 0.1 seconds. It expects all three values unchanged: level as before, exp still 99, points as before. Reading the starting level and points, rather than writing 1 and 0 as literals, keeps the case independent of what a fresh trial match starts with. The 130 case suggests that start is level 1, but this case does not need to depend on it.

I consider folding some of these into the existing cases, for example adding more make calls to the first making test. I decide against it. The existing names describe one rule each, such as "needs more mana than that" or "wraps around four pages". Stretching them would blur what a failure means. Separate cases with their own names say which side of the rule broke. Each test's constructor starts a fresh match, so the new cases also do not leak table state into each other.

I also consider using a theory with inline data for the page walk or the slot mapping. Xunit is already imported, so that would be possible. However, the file so far uses only plain facts with arrange-and-assert blocks and a short comment on the numbers. A single fact with a loop matches that style better than a new attribute pattern.

An example shows what each page case can catch. Suppose a pagechange script moves next by two, modulo four. It gives 0 → 2 → 0, and prev still gives 0 → 3. The existing case sees prev give 3, and after that a next from 3 gives 1, so that case happens to catch this one. Now suppose instead that next always sets the page to (page + 1) modulo four, but prev is written as "if 0 then 3 else 0". The existing case passes: 0 → 3 → 0. The new walk fails on its second prev press, expecting 2 and getting 0.

An example for making follows the same pattern. If makeitem set istock[1] to 1 instead of adding 1, the current test still reads 1 after the first make and passes. The new case reads 1 after the first make and fails after the second, because it expects 2.

Every new case uses only what the file already calls: Script with the same paths and methods, Do with press and wait commands, Message and Label, and the same sharevalue and basicstats fields. No helper, import or change to the Play base is needed. Each new comment states the numbers it relies on in the same style as the neighbouring comments. None of the existing comments or asserts change, so nothing in the current cases becomes false.

@@ -35,6 +35,22 @@
     }
 
     [Fact]
+    public void EquipIntoSlotTwoFillsSitem2AndLeavesSitem1Alone()
+    {
+        item_equip equip = Script<item_equip>("menu_item/equip");
+        int first = basicstats.sitem1[0];
+        basicstats.istock[4] = 2;
+        // Slot 2 is the sitem2 table, the same one the shop's first entry empties; one of the two
+        // item 4s leaves stock and sitem1 is not touched.
+        sharevalue.selectedslotnum = 2;
+        sharevalue.selecteditemnum = 4;
+        equip.equipitem();
+        Assert.Equal(4, basicstats.sitem2[0]);
+        Assert.Equal(1, basicstats.istock[4]);
+        Assert.Equal(first, basicstats.sitem1[0]);
+    }
+
+    [Fact]
     public void EquipNeedsASlotAndStock()
     {
         item_equip equip = Script<item_equip>("menu_item/equip");
@@ -48,6 +64,22 @@
         equip.equipitem();
         Assert.Equal("装備スロットが選択されていません", Message());
         Assert.Equal(1, basicstats.istock[1]);
+    }
+
+    [Fact]
+    public void EquipWithASlotButNoStockChangesNothing()
+    {
+        item_equip equip = Script<item_equip>("menu_item/equip");
+        int before = basicstats.sitem1[0];
+        basicstats.istock[3] = 0;
+        // With slot 1 chosen only the stock is missing, so the message is the stock one and
+        // sitem1[0] keeps what it had.
+        sharevalue.selectedslotnum = 1;
+        sharevalue.selecteditemnum = 3;
+        equip.equipitem();
+        Assert.Equal("在庫がありません", Message());
+        Assert.Equal(before, basicstats.sitem1[0]);
+        Assert.Equal(0, basicstats.istock[3]);
     }
 
     [Fact]
@@ -81,6 +113,26 @@
         make.makeitem();
         Assert.Equal("マナが足りません", Message());
         Assert.Equal(1, basicstats.istock[1]);
+    }
+
+    [Fact]
+    public void MakingTheSameItemTwiceStacksStockAndSpendsTwice()
+    {
+        itemmake make = Script<itemmake>("menu_item/make");
+        sharevalue.selecteditemnum = 1;
+        sharevalue.playermana = 250;
+        // Two makes at 100 each take 250 down to 150 and then 50, and stock grows by one each
+        // time; the third try at 50 is refused as in the single-make case.
+        make.makeitem();
+        Assert.Equal(150, sharevalue.playermana);
+        Assert.Equal(1, basicstats.istock[1]);
+        make.makeitem();
+        Assert.Equal(50, sharevalue.playermana);
+        Assert.Equal(2, basicstats.istock[1]);
+        make.makeitem();
+        Assert.Equal("マナが足りません", Message());
+        Assert.Equal(50, sharevalue.playermana);
+        Assert.Equal(2, basicstats.istock[1]);
     }
 
     [Fact]
@@ -105,6 +157,27 @@
         Assert.Equal(3, sharevalue.itempage);
         Script<itempagechange>("menu_item/next").pagechange();
         Assert.Equal(0, sharevalue.itempage);
+    }
+
+    [Fact]
+    public void ItemPagesStepOneAtATimeInBothDirections()
+    {
+        itempagechange next = Script<itempagechange>("menu_item/next");
+        itempagechange prev = Script<itempagechange>("menu_item/prev");
+        // Forward from 0 visits 1, 2 and 3 before the wrap back to 0; backward from 0 goes 3, 2, 1
+        // and returns to 0.
+        int[] forward = { 1, 2, 3, 0 };
+        foreach (int page in forward)
+        {
+            next.pagechange();
+            Assert.Equal(page, sharevalue.itempage);
+        }
+        int[] backward = { 3, 2, 1, 0 };
+        foreach (int page in backward)
+        {
+            prev.pagechange();
+            Assert.Equal(page, sharevalue.itempage);
+        }
     }
 
     [Fact]
@@ -124,6 +197,20 @@
     }
 
     [Fact]
+    public void UnitStatDownButtonsTakeBackStepsAndCost()
+    {
+        Do("press tab_unit", "press menu_unit/icon1");
+        // Two hp steps and one back leave hpup at 1, and as_up then as_down leaves asup at 0. Hp
+        // is then uhp × (1 + 1) = 2×, and cost is ucost × (1 + 1 + 0 + 0) = 2×.
+        Do("press hp_up", "press hp_up", "press hp_down", "press as_up", "press as_down");
+        Assert.Equal(1, sharevalue.hpup);
+        Assert.Equal(0, sharevalue.asup);
+        Assert.Equal(basicstats.uhp[1] * 2, sharevalue.summonhp);
+        Assert.Equal(basicstats.ucost[1] * 2, sharevalue.summoncost);
+        Assert.Equal((basicstats.ucost[1] * 2).ToString(), Label("menu_unit/cost"));
+    }
+
+    [Fact]
     public void SpiritUpgradesSpendPointsOnHpAttackAndAttackSpeed()
     {
         int hp = basicstats.smaxhp[0], attack = basicstats.sdamage_u[0], speed = basicstats.sattackspeed[0];
@@ -149,4 +236,17 @@
         Assert.Equal(30, basicstats.sexp[0]);
         Assert.Equal(5, basicstats.supgrade[0]);
     }
+
+    [Fact]
+    public void UnderHundredExpIsNoLevel()
+    {
+        int lv = basicstats.slv[0], points = basicstats.supgrade[0];
+        basicstats.sexp[0] = 99;
+        // 99 exp is short of a level, so the same tick leaves the level, the exp and the points
+        // as they were.
+        Do("wait 0.1");
+        Assert.Equal(lv, basicstats.slv[0]);
+        Assert.Equal(99, basicstats.sexp[0]);
+        Assert.Equal(points, basicstats.supgrade[0]);
+    }
 }
